The formats of MT986 limit the enquired party's name and address to 4 lines of 35 characters and the narrative to 5 lines of 35. The class gives callers no help in meeting those limits, so each one has to break up free text by hand. Let callers turn free text into a correctly laid out value for either field. Their own line breaks should be kept, blank lines dropped, and long lines broken at spaces where possible. Text that still needs too many lines must be refused with an argument error, never silently shortened, and so must null.

The narrative definition carries its layout only as a comment, Format 5*35x, above the code that creates def_8. The code itself sets a tag name and a CRLF delimiter, and the tag has no sub-items. Nothing in those statements records that a line ends at 35 characters or that the text stops after five lines. The name and address part of tag 59 is in the same position: def_7 gets a delimiter and a child order, and its limit of four lines is not expressed as a value anywhere in that block.

The need therefore falls on whoever fills in the message. Take the narrative PAYMENT IS HELD PENDING RECEIPT OF BENEFICIARY DETAILS, which is 54 characters long. Today the class offers no operation that accepts it and returns something within the format, so the caller holds a single line that is 19 characters too wide and must know the limit from elsewhere. I want the message class to own that knowledge, because it already owns the definition of both tags.

I add two public static methods, WrapNameAndAddress and WrapNarrative, which differ only in how many lines they allow. They are static because laying out text needs no message instance; a caller can prepare the value before a message exists. Both delegate to one private method, so the breaking rules cannot drift apart between the two fields. Each takes and returns a plain string, which leaves the caller to assign the result the way it assigns any other value.

The obvious alternative is to wrap inside the Tag59 and Tag79 wrappers. I decide against it, since those types are probably shared with other message classes whose limits may differ, and assigning a value would begin to alter it without the caller asking. Another route is to give def_8 a sub-item per line. That would change how an existing narrative is represented, and code that reads tag 79 today could get a different shape back. An explicit call that returns text leaves reading and writing alone.

The limits become private constants: 4 and 5 for the line counts, and 35 for the width that both fields share. I keep them private because callers need the outcome more than the figures, and a public constant would be one more name to support. The comment beside them ties them to the formats they come from, so a reader can check one against the other.

The delimiter deserves the same care. The methods must join lines with exactly what the definitions use, and def_7 and def_8 both spell that out as a CRLF literal. I introduce one constant with that value and use it in both definitions as well as in the join. The value assigned to each ChildDelimiter is the same as before, so the definitions behave as they do now, but the wrapped text and the definition can no longer disagree by accident.

For the breaking rule, I first split the text on carriage returns and line feeds, so CRLF, a lone LF and a lone CR all count as the caller's own breaks. Splitting CRLF on both characters yields an empty piece in between, and dropping blank pieces takes care of that. Genuinely blank lines go the same way, which I think is right, because a blank line would use up one of very few lines and carry no text. Each piece is also trimmed at both ends.

Within a piece longer than 35 characters I look backwards for a space, starting at index 35 and not 34. A space at index 35 means the first 35 characters end exactly on a word, and that full line should be used. In the example above the last suitable space is at index 34, so the first line is PAYMENT IS HELD PENDING RECEIPT OF, at 34 characters, and the second is BENEFICIARY DETAILS, at 19. The result is those two lines joined by CRLF.

A piece may have no space to break at. A reference of 40 characters without any spaces makes the search return -1, and the method then cuts at 35, giving lines of 35 and 5 characters. Because each piece is trimmed before the search, index 0 never holds a space, so every pass takes at least one character and the loop always ends.

Too much text is an error and not a reason to truncate. A status report that quietly loses its last line could mislead the receiver, while an ArgumentException tells the caller at once. Five short lines A to E make the difference clear: WrapNarrative returns all five, whereas WrapNameAndAddress throws, with a message saying that 5 lines are needed and only 4 are allowed. Null raises ArgumentNullException. Empty or purely blank text gives an empty string, since nothing in it needs a line.

I leave the character set alone. The methods deal with length and line count only, and deciding which characters a field accepts is a separate question that would need its own rules. The account part of tag 59 is also outside this work, as it is a single item and not wrapped text, so the documentation for WrapNameAndAddress speaks of the name and address only. Existing use is unaffected: the message factory builds this class from a message for type 986, and no constructor or property changes.

Tests should pin the boundaries. I would cover a line of exactly 35 characters, a space sitting at index 35, an unbroken word of 36 or more, and mixed line endings with blank lines between them. Both fields need a case at their limit and one line past it, checking that the exception names the text parameter. The header comment describes what the class offers, so it has to mention the two methods as well, and the file needs System and System.Collections.Generic for the exceptions and the list.

@@ -2,8 +2,11 @@
  * Describes the status report message. InitSwiftMessageDefinition defines tags 20 and 21, an
  * optional tag 59 and tag 79 once, in static fields. Every property builds a new wrapper at index
  * 0 over its static definition and is paired with a tag-first alias. No tag is marked Multiple, so
- * the class has no add or remove methods.
+ * the class has no add or remove methods. Two static methods, WrapNameAndAddress and
+ * WrapNarrative, lay out free text within the line limits of tags 59 and 79.
  */
+using System;
+using System.Collections.Generic;
 using SWIFTFramework.Definition;
 
 namespace SWIFTFramework.Messages.Category9
@@ -40,6 +43,14 @@
 
         private static SwiftTagDefinition def_8 = null;
 
+        // Limits of the formats 4*35x (name and address, tag 59) and 5*35x (narrative, tag 79).
+        private const int NameAndAddressMaxLines = 4;
+        private const int NarrativeMaxLines = 5;
+        private const int TextLineLength = 35;
+
+        // Separates the lines of both texts, in their definitions and in wrapped text.
+        private const string TextLineDelimiter = "\r\n";
+
         /// <summary>
         /// Builds a MT986 SWIFT Message.
         /// </summary>
@@ -135,6 +146,17 @@
         }
 
         /// <summary>
+        /// Lays out free text as the Name And Address of tag 59.
+        /// </summary>
+        ///<param name="text">The text to lay out; its own line breaks are kept</param>
+        ///<returns>At most 4 lines of at most 35 characters, separated by CRLF</returns>
+        ///<exception cref="ArgumentException">The text is null or needs more lines</exception>
+        public static string WrapNameAndAddress(string text)
+        {
+            return WrapText(text, NameAndAddressMaxLines);
+        }
+
+        /// <summary>
         /// Narrative
         /// </summary>
         [System.ComponentModel.Description("Narrative")]
@@ -158,6 +180,57 @@
             }
         }
 
+
+        /// <summary>
+        /// Lays out free text as the Narrative of tag 79.
+        /// </summary>
+        ///<param name="text">The text to lay out; its own line breaks are kept</param>
+        ///<returns>At most 5 lines of at most 35 characters, separated by CRLF</returns>
+        ///<exception cref="ArgumentException">The text is null or needs more lines</exception>
+        public static string WrapNarrative(string text)
+        {
+            return WrapText(text, NarrativeMaxLines);
+        }
+
+        /// <summary>
+        /// Breaks a text into lines of at most TextLineLength characters, at spaces if possible.
+        /// </summary>
+        private static string WrapText(string text, int maxLines)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            List<string> lines = new List<string>();
+            foreach (string part in text.Split('\r', '\n'))
+            {
+                // A blank part adds no line. This also covers the gap inside a CRLF pair.
+                string rest = part.Trim();
+                while (rest.Length > 0)
+                {
+                    int cut = rest.Length;
+                    if (cut > TextLineLength)
+                    {
+                        // A space just past the last column still leaves a full line before it.
+                        cut = rest.LastIndexOf(' ', TextLineLength);
+                        if (cut < 0)
+                        {
+                            cut = TextLineLength;
+                        }
+                    }
+                    lines.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                }
+            }
+
+            if (lines.Count > maxLines)
+            {
+                throw new ArgumentException(string.Format(
+                    "The text needs {0} lines, but only {1} are allowed.", lines.Count, maxLines), "text");
+            }
+            return string.Join(TextLineDelimiter, lines.ToArray());
+        }
 
         internal override SwiftMessageDefinition GetSwiftMessageDefinition()
         {
@@ -221,7 +294,7 @@
 
             // Name And Address
             def_7 = new SwiftTagSubItemDefinition("NameAndAddress", "Name And Address");
-            def_7.ChildDelimiter = "\r\n";
+            def_7.ChildDelimiter = TextLineDelimiter;
             def_7.ChildOrder = ChildOrder.Infix;
             // NameAndAddress has no Mandatory change and splits on CRLF in infix order. It is the
             // second sub-item of tag 59.
@@ -232,7 +305,7 @@
             // Format 5*35x
             def_8 = new SwiftTagDefinition("Narrative_79", "Narrative");
             def_8.TagName = ":79:";
-            def_8.ChildDelimiter = "\r\n";
+            def_8.ChildDelimiter = TextLineDelimiter;
             // Tag 79 is added last, with no sub-items defined and no Mandatory change, unlike tag
             // 59 above it.
             def_message.AddElement(def_8);
